A sanctuary fairy's grow-pot crit always pays exactly one extra chest, so levelling a fairy only changes how often it crits, never how much a crit is worth. Higher-level fairies should have a chance of a bigger crit. From level 10, a crit should have a 10% chance to pay two extra chests instead of one, rising by 2 points per level to 30% at level 20 and staying there above that. Below level 10, payouts and random draws stay as they are. Crit chance, qualifying claims, miss streak rules and the buff's description text must not change.

The claim handler does three jobs in one pass. It filters out claims that do not count, it rolls for a crit, and it pays the reward. The reward is fixed: one `newLoot` is built from the claimed chest and handed to `AIUtil.Pay` in an array of exactly one element. Nothing about the fairy reaches that point, so the payout cannot depend on its level.

Level only enters through `chances`, which climbs from 5.5 at level 1 to 15.0 at level 20. That makes a high-level fairy crit more often, but each crit looks the same as one from a level 1 fairy. The missing piece is a second quantity that also reads the level and decides the size of the payout.

I considered steepening the existing table. That would raise the average reward, but it would also change every crit chance and the percentage that the `_X1` key shows, and it would still never make a single crit feel bigger. A separate table for the larger crit keeps the first roll exactly as it is and puts the new balance numbers in one place next to the old ones.

I also considered paying two chests to everyone past a certain level. That is simpler, but it doubles the value of a crit in one step at level 10 and leaves nothing to gain from levels 11 to 20. A chance that starts at 10 and climbs by 2 per level up to 30 gives each of those levels some meaning, and the average stays modest: at level 20 a crit is worth 1.3 extra chests on average.

The new table, `doubleChances`, has twenty entries like the old one: nine zeros for levels 1 to 9, then 10, 12, 14 and so on to 30. I read it through `GetStatsByLvl`, the same lookup that serves `chances`, so the level maps to an entry in the same way and anything above level 20 keeps reading the final value. Writing the zeros out also makes the unlock level visible in the data instead of hiding it in a separate comparison.

The order of random draws matters, because the roll comes from `context.game.Random`, which is probably shared with other game logic. If I always drew a second number after a crit, low-level fairies would shift every later draw even though their payout cannot change. So a zero chance returns the single payout before any draw. From level 10, each crit does consume one extra number, which is an unavoidable part of the feature. A miss never consumes one, because the payout size is only decided after a hit.

For the second comparison I keep the rule of the first: the chance has to be at least the roll, so only a chance strictly below the roll falls back to a single chest. Using a different boundary for two rolls on the same 0 to 100 scale would be confusing for no benefit.

Take a level 12 fairy with a combined crit chance of 20 and a first roll of 12.5. Today that is a hit and pays one extra chest. With the new behaviour it is still a hit, and the second table reads 14. A second roll of 9 then pays two extra chests, while a second roll of 60 pays one. If the first roll is 42.3 instead, it is a miss both today and afterwards: the streak goes up by one and there is no second roll.

Take a level 5 fairy that crits. Its second table entry is 0, so the early return gives one chest and no further number is drawn before the payment, exactly as now.

Adding another decision to the existing handler would make an already long method harder to follow, so I separate its steps. The slot test and the loot test become yes-or-no questions, the crit roll answers whether the claim hits, and the payout takes a number of copies. The four slot comparisons joined by "and not equal" become four equalities joined by "or", which is the same condition negated. The loot test still requires `SpecType.DropRandomItem` and a drop that matches `growItemId`. The slot is still tested before the loot, and both come before the streak is touched, so a claim that does not qualify leaves the streak alone.

The streak stays tied to the first roll only. A miss raises it inside the crit roll, and a hit resets it to zero after the payment, in the same order as today. A single chest from a failed second roll is still a crit, so it must reset the streak as well; treating it as a partial miss would quietly raise the crit chance of exactly the fairies this feature already improves.

For the payment I build one fresh chest per copy from the claimed loot and send them together in one `AIUtil.Pay` call. Each copy is its own object, so if paying a chest modifies it, the two copies do not interfere with each other. One call also keeps the source id and the `"FairyGrowCrit"` reason as they are. The array parameter suggests that several chests in one call are supported, but it still has to be checked that the payout screen presents two of them sensibly.

The description is shared localised text, `ScriptLocalization.BuffDes.BuffFairyGrowCrit`, and I leave it and its keys alone. Showing the second chance to players would need new wording in every language, which belongs with the translations. I keep the new table public beside `chances`, so a later description key can read it the same way, and its comment says the text does not show it yet.

Tests should pin the random source. At level 9, a hit pays one chest and draws once before payment; at level 10, a second roll of exactly 10 pays two chests and anything above it pays one. A level above 20 should behave like level 20. Both payout sizes should leave the streak at zero, a miss should raise it by one with a single draw, and a claim from another slot or with another item should neither draw nor change the streak.

@@ -2,9 +2,10 @@
  * Gives a sanctuary fairy a level-based chance to duplicate a grow-pot harvest of one specific
  * grow item. When a claim from one of the four sanctuary pot slots drops this buff's item at
  * random, a crit chance is worked out from the fairy's level and its current miss streak. That
- * chance is rolled on the game's random source. A hit pays a second chest built from the loot and
- * resets the streak, and a miss raises the streak by one. Each subclass only picks the grow item
- * id.
+ * chance is rolled on the game's random source. A miss raises the streak by one. A hit resets the
+ * streak and pays one extra chest built from the loot; from fairy level 10 on, a hit is followed
+ * by a second roll that can raise the payout to two extra chests. Each subclass only picks the
+ * grow item id.
  */
 using Miraren.Numeric;
 using Miraren.TravellersCafe.AI;
@@ -19,6 +20,10 @@
 {
     public abstract class BuffFairyGrowCrit : BuffSanctuary
     {
+        // Extra chests paid by a plain crit and by a double crit.
+        private const int SingleCritCopies = 1;
+        private const int DoubleCritCopies = 2;
+
         private string growItemId;
         private StringParamLoc growItemName;
 
@@ -30,6 +35,13 @@
         public float[] chances = new float[] { 5.5f, 6.0f, 6.5f, 7.0f, 7.5f, 8.0f, 8.5f, 9.0f, 9.5f, 10.0f, 10.5f, 11.0f, 11.5f, 12.0f, 12.5f, 13.0f, 13.5f, 14.0f, 14.5f, 15.0f };
 
         /// <summary>
+        /// Chance in percent that a crit pays two extra chests instead of one, for fairy levels 1
+        /// to 20: 0 up to level 9, 10 at level 10, rising by 2 per level to 30 at level 20; higher
+        /// levels read the last entry. The description text does not show it yet.
+        /// </summary>
+        public float[] doubleChances = new float[] { 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 10f, 12f, 14f, 16f, 18f, 20f, 22f, 24f, 26f, 28f, 30f };
+
+        /// <summary>
         /// Looks up the grow item to get its display name; the id must resolve to a GrowItemData,
         /// or the cast gives null and reading its name throws.
         /// </summary>
@@ -47,6 +59,7 @@
         }
         
         /// <summary>
+        /// Filters the claim, rolls for a crit, then rolls for the size of the payout and pays it.
         /// Each filter returns before the streak is read, so claims that don't qualify leave the
         /// miss streak unchanged.
         /// </summary>
@@ -62,26 +75,48 @@
                 return;
             }
 
+            if (!IsSanctuaryPotSlot(decorSlotId) || !IsMatchingDrop(loot))
+            {
+                return;
+            }
+
+            if (!RollGrowCrit(context, unitInstanceId, fairy))
+            {
+                return;
+            }
+
+            int copies = RollCritCopies(context, fairy);
+            PayCritChests(context, unit, loot, copies);
+            // The streak restarts from zero after a crit, whether it paid one chest or two.
+            SetMissStreak(context, unitInstanceId, 0);
+        }
+
+        /// <summary>
+        /// True for the four sanctuary pot slots named in the game settings.
+        /// </summary>
+        private bool IsSanctuaryPotSlot(string decorSlotId)
+        {
             CoreGameSettings cgs = CoreGameSettings.GetSettings();
-            if (decorSlotId != cgs.sanctuaryPot1DecorSlotId
-                && decorSlotId != cgs.sanctuaryPot2DecorSlotId
-                && decorSlotId != cgs.sanctuaryPot3DecorSlotId
-                && decorSlotId != cgs.sanctuaryPot4DecorSlotId
-                )
-            {
-                return;
-            }
-
-            if (loot.specType != SpecType.DropRandomItem)
-            {
-                return;
-            }
-
-            if (loot.dropType != growItemId)
-            {
-                return;
-            }
-
+            return decorSlotId == cgs.sanctuaryPot1DecorSlotId
+                || decorSlotId == cgs.sanctuaryPot2DecorSlotId
+                || decorSlotId == cgs.sanctuaryPot3DecorSlotId
+                || decorSlotId == cgs.sanctuaryPot4DecorSlotId;
+        }
+
+        /// <summary>
+        /// Only a random item drop of this buff's own grow item can crit.
+        /// </summary>
+        private bool IsMatchingDrop(LootData.Chest loot)
+        {
+            return loot.specType == SpecType.DropRandomItem && loot.dropType == growItemId;
+        }
+
+        /// <summary>
+        /// Rolls for a crit and raises the miss streak by one on a miss. On a hit the caller
+        /// resets the streak once the payout is done.
+        /// </summary>
+        private bool RollGrowCrit(GameLogicContext context, long unitInstanceId, Fairy fairy)
+        {
             // E.g. a level 3 fairy reads 6.5.
             float levelBonus = GetStatsByLvl(chances, fairy.lvl);
 
@@ -97,18 +132,43 @@
             if (playerCritChance < roll)
             {
                 SetMissStreak(context, unitInstanceId, consecutiveFailures + 1);
-                return;
-            }
-
-            // The extra chest is built from the claimed loot, so the bonus matches what the pot
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides how many extra chests a crit pays. The miss streak plays no part here.
+        /// </summary>
+        private int RollCritCopies(GameLogicContext context, Fairy fairy)
+        {
+            float doubleChance = GetStatsByLvl(doubleChances, fairy.lvl);
+
+            // Fairies below the unlock level draw no second number from the random source.
+            if (doubleChance <= 0f)
+            {
+                return SingleCritCopies;
+            }
+
+            float doubleRoll = context.game.Random.Range(0f, 100f);
+            // Same rule as the crit itself: the chance has to be at least the roll.
+            return doubleChance < doubleRoll ? SingleCritCopies : DoubleCritCopies;
+        }
+
+        private void PayCritChests(GameLogicContext context, Unit unit, LootData.Chest loot, int copies)
+        {
+            // Every extra chest is built from the claimed loot, so the bonus matches what the pot
             // gave.
-            LootData.Chest newLoot = new(loot);
+            LootData.Chest[] newLoots = new LootData.Chest[copies];
+            for (int i = 0; i < copies; i++)
+            {
+                newLoots[i] = new(loot);
+            }
 
             string sourceId = "SancutaryFairyDrops";
             // Paid as normal items under a fixed source id and reason tag.
-            AIUtil.Pay(context, unit, sourceId, new LootData.Chest[] { newLoot }, "FairyGrowCrit", Item.ItemProperty.NormalItem);
-            // The streak restarts from zero after a crit.
-            SetMissStreak(context, unitInstanceId, 0);
+            AIUtil.Pay(context, unit, sourceId, newLoots, "FairyGrowCrit", Item.ItemProperty.NormalItem);
         }
     }
 
